The depot stand-in's test fixture wastes time in two ways. If the stand-in dies while starting, for instance because its port is already taken, the fixture still sits out the full minute before it reports the failure. And for the whole test run it turns every line the stand-in prints into a string and searches it for the ready message, long after that message has arrived. A failed start should be reported as soon as the output ends, and reading the output should cost as little as possible once the stand-in is ready. The one-minute limit and the exception stay as they are.

The constructor starts the stand-in, hands its standard output to a background thread and waits up to sixty seconds for an event called ready. The thread loops on process.StandardOutput.ReadLine() until it gets null, and sets the event for any line that contains "ready at". That is the only place the event is set, and both problems come from there.

The first problem is the failing start. When the stand-in exits early, its output ends, ReadLine gives null and the thread finishes without telling anyone. The constructor then waits on an event that nothing can set any more. The HasExited test in the same condition does not help, because it is only evaluated when the wait succeeds. So the outcome is known almost at once, and the fixture spends the rest of the minute on nothing.

The second problem is the loop once the start has worked. It has to go on reading, since a redirected pipe that nobody empties fills up and blocks the writer, which here would stall a service call. But it goes on reading in the expensive way: each line is decoded, allocated as a string and searched for text whose arrival no longer matters. How much that costs depends on how talkative the stand-in is. It probably prints something per call, though that still has to be checked. Whatever the volume, the work has no use after the first match.

Two inputs show the difference. Say the stand-in prints "cannot listen" and exits. Today Contains is false, the next ReadLine is null, the thread ends, the wait returns false after sixty seconds, and the fixture disposes itself and throws. With the new code the loop ends on the same null, the event is set straight away, the ready flag is still false, and the same exception follows without the minute. Now say it prints "starting", then "ready at 50123", then a thousand more lines. Today that means 1002 strings and 1002 searches. With the new code it is two of each, and the rest is pulled as raw bytes into one reused buffer of 4096.

To get there I let the event mean that the question is settled, one way or the other, and keep the answer in a separate boolean. The thread writes the boolean before it sets the event, and the constructor reads it only after a successful wait, so the event provides the ordering and the field needs no volatile. On a timeout the condition short-circuits on the wait and never looks at the flag.

The obvious alternative for the failing start is to poll: wait in short slices and check HasExited between them. That adds a delay of its own and wakes up for no reason, while the reading thread already learns of the end of the output the moment it happens. The Exited event of Process would be another source for the same fact, but it needs extra set-up and could overtake a last line still in the pipe. Asynchronous reads are out as well, because the comment above the thread explains that on Mono they keep thread-pool workers blocked that the forms' service calls need. The dedicated thread therefore stays, along with that comment.

For the part after the ready line I read from the BaseStream of the reader instead of the reader itself. The StreamReader may already have buffered some text beyond the ready line, and that text is simply never looked at, which is fine because nobody wants it. Going to the bytes skips the decoding as well as the strings. If the output has already ended, the first raw read returns zero and the thread finishes. I also fetch StandardOutput once in the constructor and pass it in, so the thread no longer goes back to the process object on every pass.

A few cases deserve care. A stand-in that closes its output but keeps running without ever having reported ready fails today after the minute, and will now fail at once with the same message. One that reports ready and dies immediately is still caught by the HasExited test, which I keep. One that stays silent but alive still gets the full sixty seconds. A second ready line only sets the event again today, and will just be drained.

Test classes receive this fixture through their constructors and read its Address, and neither of those changes. A test worth having would start a child that exits without the ready text and check that the InvalidOperationException comes well before the limit. Another would let a child print far more than a pipe holds after its ready line and check that it still runs to its end.

@@ -11,11 +11,24 @@
     /// <summary>
     /// Starts the depot web-service stand-in (DepotService/DepotService.exe beside the test assembly,
     /// copied there by the test project) on a free port of 127.0.0.1, points FormCommon's server
-    /// address setting at it, and stops it when the tests are done.
+    /// address setting at it, and stops it when the tests are done. The stand-in's output is read
+    /// for the whole run, but looked at only until it says that it is ready.
     /// </summary>
     public sealed class DepotServiceFixture : IDisposable
     {
+        /// <summary>What the stand-in prints, somewhere in a line, once it takes calls.</summary>
+        private const string ReadyText = "ready at";
+
+        /// <summary>The most bytes taken at once from the output after the stand-in is ready.</summary>
+        private const int DrainSize = 4096;
+
         private readonly Process process;
+
+        // Set as soon as it is known whether the stand-in started, one way or the other.
+        private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+
+        // Written before settled is set, and read by the constructor only after waiting for it.
+        private bool ready;
 
         public string Address { get; private set; }
 
@@ -41,16 +54,13 @@
                 RedirectStandardOutput = true,
             };
             process = Process.Start(start);
-            var ready = new ManualResetEventSlim();
+            StreamReader output = process.StandardOutput;
             // Read on a thread of its own: Mono's asynchronous reads keep thread-pool workers blocked,
             // and the service calls of the forms need those workers to complete.
-            new Thread(() =>
-            {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.Contains("ready at")) ready.Set();
-            }) { IsBackground = true }.Start();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || process.HasExited)
+            new Thread(() => ReadOutput(output)) { IsBackground = true }.Start();
+            // The wait ends with the output too: a stand-in that dies while starting is reported
+            // at once, not after the whole minute.
+            if (!settled.Wait(TimeSpan.FromSeconds(60)) || !ready || process.HasExited)
             {
                 Dispose();
                 throw new InvalidOperationException("the stand-in did not start on port " + port);
@@ -66,6 +76,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads the stand-in's output to its end, since a full pipe would stall the stand-in in the
+        /// middle of a call. Lines are made and searched only until the ready text has come.
+        /// </summary>
+        private void ReadOutput(StreamReader output)
+        {
+            string line;
+            while (!ready && (line = output.ReadLine()) != null)
+                ready = line.Contains(ReadyText);
+            settled.Set();
+            Drain(output.BaseStream);
+        }
+
+        /// <summary>
+        /// Empties the stream without decoding it. What the reader above it has already buffered is
+        /// left there: nobody needs it.
+        /// </summary>
+        private static void Drain(Stream stream)
+        {
+            var buffer = new byte[DrainSize];
+            while (stream.Read(buffer, 0, buffer.Length) > 0) { }
         }
 
         public void Dispose()
